Role search returns no rows when it is run without a page range. The ordinary role list treats a row end of zero or less as "give me everything", but a search with the same setting comes back with an empty first result set beside a non-zero total. Screens that need every role matching a filter, such as an export or a drop-down, have to invent a large end row.

Let a search without a positive row end return all matching live roles, newest ID first, followed by the same total. Searches that ask for a page must behave exactly as now.

The search case in Role_Imp always pages. It builds a numbered select over live roles with the caller's filter, wraps it in an outer select that keeps sortNo BETWEEN @START AND @END, and binds _rownumStart and _rownumEnd whatever they hold. The list case in the base class makes a choice first: only a positive rownumEnd brings in the numbered form, and otherwise every live row is returned. So the same object with the same row settings means "everything" to one operation and "nothing" to the other.

Suppose both row numbers are 0 and the filter matches 37 live roles. The present search asks for sortNo between 0 and 0. ROW_NUMBER starts at 1, so the first result set is empty, while the count query that follows still reports 37. An end of -1 with a start of 1 fails the same way, because BETWEEN needs the lower bound to be no greater than the upper. Nothing is raised, so the caller just sees a total that disagrees with the rows.

I want the search to follow the rule the list already has, rather than add a separate switch for it. A second setting would allow contradictory combinations, such as "unpaged" with an end of 10, and callers would have to learn it. Testing for a positive end is already the convention here. It does mean that a start value is ignored when the end is not positive, which is also what the list does today.

That rule is currently written twice for the list, once where the SQL is chosen and once where the parameters are bound, and the two must agree or the command names parameters it lacks. Adding the search would make four copies across two classes. I would rather put the test in one protected property on the base class, IsPaged, and the binding in one protected method, bindPageRange, and have both operations use them. The list's SQL and its bound values do not change, since the condition is the same comparison on rownumEnd.

For the unpaged search I keep the inner select as it stands, including the sortNo column, and simply skip the outer wrapper. The result then has the same columns in both modes, so anything reading sortNo still finds it. The ORDER BY ID DESC is now appended after the choice, and lands at the end of the row query either way. The filter is already followed by a closing bracket inside a derived table, where a bare ORDER BY would be rejected, so a filter that works today should not carry its own ordering.

With start 1 and end 10 the search text comes out character for character as before: the wrapped select, the BETWEEN, the ordering, then the count, with @START as 1 and @END as 10. With both at 0 the text is the numbered select with the filter, ordered by ID descending, then the same count, and the search binds neither name. The 37 matching roles arrive, and the total is still 37.

One difference deserves attention. Any caller that deliberately passes a zero end to a search in order to read only the total will now receive the rows as well. I think that is unlikely to be intended use, but it is worth checking, because an unfiltered search would then fetch every live role. The two model classes create these objects through their parameterless constructors, and that is unaffected. The search also binds on top of whatever the base step bound; I leave that arrangement alone.

Tests should pin the command text and parameters for a search with end 10, to prove that paging is untouched, and for ends of 0 and -1, to prove that no BETWEEN appears and that neither page parameter is bound by the search. Against a database, an unpaged search should return as many rows as its count, in descending ID order, with roles whose DR is 0 left out. A paged and an unpaged list belong there too, since their condition moves to the shared property.

@@ -2,8 +2,8 @@
  * Maps role rows to and from T_ROLE. Role_base_Imp picks SQL by _op_flag in CmdPrepare, writes it
  * to the command, and then calls fillParameters to bind the names that SQL uses. datarowToModel
  * copies a result row back into a Role_base field by field. Role_Imp runs that base step first and
- * then, by _cust_op_flag, may swap in a paged search or a lookup by role name. The list, count and
- * maximum queries read only rows with DR = 1.
+ * then, by _cust_op_flag, may swap in a search, paged or whole, or a lookup by role name. The list,
+ * count and maximum queries read only rows with DR = 1.
  */
 using System;
 using System.Data.SqlClient;
@@ -116,7 +116,7 @@
                     // Only a positive rownumEnd switches to paging. ROW_NUMBER numbers the live
                     // rows from 1 by descending ID, so @START 1 and @END 10 return the ten newest;
                     // otherwise every live row is returned.
-                    if (rownumEnd > 0 )
+                    if (IsPaged)
                     {
                         _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_ROLE WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     }
@@ -166,13 +166,8 @@
                     oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
                     break;
                 case (int)DBOP.ShowList:
-                    // Repeats the rownumEnd test from CmdPrepare, so @START and @END are bound
-                    // exactly when the paged SQL names them.
-                    if (rownumEnd > 0)
-                    {
-                        oraCmd.Parameters.AddWithValue("@START", _rownumStart);
-                        oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
-                    }
+                    // @START and @END are bound exactly when the paged SQL names them.
+                    bindPageRange(oraCmd);
                     break;
 
                 case (int)DBOP.Count:
@@ -191,6 +186,28 @@
                 oraCmd.Parameters.AddWithValue("@ROLE_NAME", VerifyDbnull(tmpObj._role_name));
                 oraCmd.Parameters.AddWithValue("@ROLE_DESC", VerifyDbnull(tmpObj._role_desc));
                 oraCmd.Parameters.AddWithValue("@OPERATER", VerifyDbnull(tmpObj._operater));
+            }
+        }
+        /// <summary>
+        /// True when a page of rows is wanted. A rownumEnd of zero or less means every row.
+        /// </summary>
+        protected bool IsPaged
+        {
+            get
+            {
+                return rownumEnd > 0;
+            }
+        }
+        /// <summary>
+        /// Binds @START and @END when IsPaged is true and nothing otherwise, so the SQL must name
+        /// them under the same condition.
+        /// </summary>
+        protected void bindPageRange(System.Data.SqlClient.SqlCommand oraCmd)
+        {
+            if (IsPaged)
+            {
+                oraCmd.Parameters.AddWithValue("@START", _rownumStart);
+                oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
             }
         }
         /// <summary>
@@ -219,14 +236,19 @@
             switch (_cust_op_flag)
             {
                 case (int)DBOP.Search:
-                    // CmdParameters[0] is spliced in as SQL text after DR = 1 in both the page and
-                    // count queries, so the total matches the filtered page.
+                    // CmdParameters[0] is spliced in as SQL text after DR = 1 in both the row and
+                    // count queries, so the total matches the filtered rows.
                     _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM t_Role  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
-                    _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
+                    // As in ShowList, only a positive rownumEnd cuts out a page; otherwise every
+                    // matching row is returned, with the same columns and order.
+                    if (IsPaged)
+                    {
+                        _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END";
+                    }
+                    _strSql += " ORDER BY ID DESC";
                     _strSql += ";SELECT COUNT(*) FROM t_Role  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
                     sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
-                    sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+                    bindPageRange(sqlCmd);
                     break;
                 case (int)DBOP.Custom1:
                     // Matches on the object's _role_name rather than CmdParameters, and has no DR
